The encounter model cannot describe the course of a stay. There is one effectiveTime for the whole stay, but nothing records who admitted the patient, who discharged them, where they came from or went to, whether the encounter is still running, or whether it was an emergency admission. A patient moved between wards shows up as several locations with no period attached, so the order of the moves and the current ward cannot be worked out. Diagnoses have no place in the model at all.

The model should carry these admission, discharge, transfer and diagnosis details. They must all stay optional so that today's messages still map as they do now.

Encounter is the root of a tree of plain property bags. As it stands, the only timing for the stay as a whole is effectiveTime. Below it hang subject, the attender and consultant lists, a single referrer, the location list, the responsible parties and the references. Attender carries a typeCode, ids, a statusCode, a time and an assignedPerson. Location carries only a statusCode and a serviceDeliveryLocation. Nothing else about the stay is modelled. The header comment and the class summaries describe exactly that shape, so the gap is in the model itself rather than in any mapping code.

The missing pieces are the ones an admission system sends as a matter of course. First, an encounter status, so an active stay can be told from a finished one. Second, a priority, so an emergency admission can be told from a planned one. Third, the admission source and the discharge disposition. Fourth, the admitting and discharging clinicians, each with the moment they acted. Fifth, for every location, the period the patient spent there. Sixth, the diagnoses. None of these can be represented today. Whatever the message carries for them is dropped when it is read into these classes.

A concrete case shows the loss. A patient is admitted to ward 4 on 1 March, moved to ward 7 on 3 March and discharged home on 6 March. Under the present classes, the Encounter gets an effectiveTime running from 1 to 6 March and two Location entries, each with its own statusCode and serviceDeliveryLocation. Nothing says which ward came first, when the move happened, who discharged the patient, or that the patient went home. With the new members, each Location gets its own time: 1 to 3 March for ward 4, and 3 March onwards for ward 7. The discharger gets a time of 6 March and an assignedPerson. dischargeDispositionCode holds the coded "home", and statusCode marks the encounter as completed.

For the scalar details I add four members to Encounter. statusCode is a CS, like the statusCode that Attender, Location and ResponsibleParty already use. priorityCode, admissionReferralSourceCode and dischargeDispositionCode are CE, like code and confidentialityCode. I put statusCode and priorityCode right after effectiveTime, and the two source and disposition codes after confidentialityCode, so that the header-like codes stay together ahead of the participations. No new datatype is needed, because CS, CE and IVL_TS are all already used in this file.

For the admitting and discharging clinicians, the code itself suggests another approach. Attender already has a typeCode of type ParticipationType, so admitters and dischargers could go into the attender list and be told apart by typeCode. I decide against that. The mapping code that builds the clinical document takes encounter.attender[0] as the attending clinician. Mixing admitters and dischargers into that list would let the wrong person land in that slot whenever the admission system lists the admitter first. Giving them their own single members, admitter and discharger, keeps the attender list meaning what it means today. It also matches the way referrer is already a single member beside the lists.

Admitter and Discharger each carry typeCode, id, statusCode, time and assignedPerson, the same shape as Attender, so mapping code can treat all three alike. Both hold an AssignedPerson, so the person, address, telecom and represented organization come out exactly as they do for an attender. I keep two classes instead of one shared participation class because they mean different things on the encounter, just as Consultant is its own class. Right now the two are identical, and the summaries say which end of effectiveTime each one's time normally matches.

The transfer problem is fixed by giving Location an IVL_TS time. I considered putting the period on ServiceDeliveryLocation instead. That is the wrong level: the same ward can appear twice in one stay with two different periods, and ServiceDeliveryLocation describes the place, not the stay there. Location is already the per-stay pairing of place and status, so the period belongs next to its statusCode.

The Location summary now says that the entry without a high end is the current one. It also says the list keeps the order the admission system sent, which need not be chronological. That way no consumer assumes the list is sorted just because it usually is.

For diagnoses I considered widening Observation, which already has a string text. But Observation is the referral reason under Referrer, and giving it coded kind and value members would leave those members meaningless in that position. So a separate Diagnosis class holds a CE code for the kind of diagnosis (admission, discharge and so on), a CE value for the coded diagnosis, a string text for the free text, matching Observation's use of string, and an IVL_TS time. Encounter gains a List<Diagnosis> diagnosis after reference. It is a list because an encounter may carry several diagnoses, including more than one of the same kind. I place the class next to Observation so the two observation-like classes sit together.

Edge cases come mainly from patients who are still admitted. For them the discharger, dischargeDispositionCode and the high end of effectiveTime stay unset, and the current location's time has no high end. The header comment now says so explicitly. It adds admitter, discharger and diagnosis to the list of paths from the root, and repeats that every member is null unless it is set, since none of the new members has a default. Any code that walks encounter.discharger.time, for example, has to check each step, just as it must today for referrer.

The new members leave existing callers unaffected. The current mapping reads things like encounter.attender[0], encounter.responsibleParty, encounter.consultant, encounter.referrer.referringNumber and the subject's patient name. No existing member changes its name, type or position in its class's meaning, so all of those keep compiling and keep returning what they return today. The classes are probably filled and cloned through XML serialization, given the XmlClone use in the mapping code. In that case, members left null are probably omitted on output, so a message that does not carry the new elements serializes as before. I still need to check whether any serializer settings there depend on member order.

The mapping code does not yet use the new members. Carrying, for instance, the discharge disposition or the diagnoses into the clinical document is a separate step on top of this model. This change only makes sure the data survives being read in.

A test should pin down several things. First, an existing encounter message read into these classes leaves statusCode, priorityCode, admissionReferralSourceCode, dischargeDispositionCode, admitter, discharger and diagnosis null, and leaves time null on every Location. Second, a message carrying the ward 4 to ward 7 example yields two Location entries with their own periods, a discharger with a time, and the coded disposition. Third, a message with two discharge diagnoses yields two Diagnosis entries with the same code and different values. Fourth, serializing an object graph without the new members gives the same output as before, which guards the round trip that cloning depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds the encounter as it comes from the admission system, with Encounter as the root. Every
  * other class is a node below it, reached through subject, attender, consultant, referrer,
- * location, responsibleParty or reference. The people and organizations at the leaves are
- * CMET.Person and CMET.Organization; ids are II lists and codes are CE or CS. The classes are
- * plain property bags with no defaults or logic, so any member that isn't set stays null, and code
- * walking a path must check each step.
+ * admitter, discharger, location, responsibleParty, reference or diagnosis. The people and
+ * organizations at the leaves are CMET.Person and CMET.Organization; ids are II lists and codes
+ * are CE or CS. The classes are plain property bags with no defaults or logic, so any member that
+ * isn't set stays null, and code walking a path must check each step. That holds for the admission
+ * and discharge details too: an encounter whose patient is still admitted simply leaves discharger
+ * and dischargeDispositionCode unset, and the high end of effectiveTime open.
  */
 using System.Collections.Generic;
 using MinoTia.HL7.ITS;
@@ -14,21 +16,32 @@
 {
     /// <summary>
     /// Attenders, consultants, locations, responsible parties and references are lists, so an
-    /// encounter can have several of each; subject and referrer are single.
+    /// encounter can have several of each, and diagnoses are a list as well; subject, referrer,
+    /// admitter and discharger are single. effectiveTime spans the stay from admission to
+    /// discharge, statusCode tells an encounter that is still running from a completed one,
+    /// priorityCode tells an emergency admission from a planned one, and the admission source and
+    /// discharge disposition codes say where the patient came from and where the patient went.
     /// </summary>
     public class Encounter
     {
         public List<II> id { get; set; }
         public CE code { get; set; }
         public IVL_TS effectiveTime { get; set; }
+        public CS statusCode { get; set; }
+        public CE priorityCode { get; set; }
         public List<CE> confidentialityCode { get; set; }
+        public CE admissionReferralSourceCode { get; set; }
+        public CE dischargeDispositionCode { get; set; }
         public Subject subject { get; set; }
         public List<Attender> attender { get; set; }
         public List<Consultant> consultant { get; set; }
         public Referrer referrer { get; set; }
+        public Admitter admitter { get; set; }
+        public Discharger discharger { get; set; }
         public List<Location> location { get; set; }
         public List<ResponsibleParty> responsibleParty { get; set; }
         public List<Reference> reference { get; set; }
+        public List<Diagnosis> diagnosis { get; set; }
     }
 
     public class Subject
@@ -48,6 +61,34 @@
     }
 
     public class Attender
+    {
+        public ParticipationType typeCode { get; set; }
+        public List<II> id { get; set; }
+        public CS statusCode { get; set; }
+        public IVL_TS time { get; set; }
+        public AssignedPerson assignedPerson { get; set; }
+    }
+
+    /// <summary>
+    /// The clinician who admitted the patient. time holds the moment of admission, normally the
+    /// low end of the encounter's effectiveTime; the person, address and organization are on
+    /// assignedPerson, as for an attender. Kept apart from the attender list so that the first
+    /// attender is still the attending clinician.
+    /// </summary>
+    public class Admitter
+    {
+        public ParticipationType typeCode { get; set; }
+        public List<II> id { get; set; }
+        public CS statusCode { get; set; }
+        public IVL_TS time { get; set; }
+        public AssignedPerson assignedPerson { get; set; }
+    }
+
+    /// <summary>
+    /// The clinician who discharged the patient. Left unset while the patient is still admitted;
+    /// time holds the moment of discharge, normally the high end of the encounter's effectiveTime.
+    /// </summary>
+    public class Discharger
     {
         public ParticipationType typeCode { get; set; }
         public List<II> id { get; set; }
@@ -89,6 +130,19 @@
         public string text { get; set; }
     }
 
+    /// <summary>
+    /// A diagnosis recorded for the stay. code says which kind it is, for example the admission or
+    /// the discharge diagnosis; value holds the coded diagnosis and text the free text sent with
+    /// it. An encounter may carry several, including more than one of the same kind.
+    /// </summary>
+    public class Diagnosis
+    {
+        public CE code { get; set; }
+        public CE value { get; set; }
+        public string text { get; set; }
+        public IVL_TS time { get; set; }
+    }
+
     public class AssignedEntity
     {
         public List<II> id { get; set; }
@@ -96,11 +150,15 @@
     }
 
     /// <summary>
-    /// Pairs a service delivery location with its status; Encounter keeps a list of these.
+    /// Pairs a service delivery location with its status and the period the patient spent there;
+    /// Encounter keeps a list of these. A patient who is moved between wards gets one entry per
+    /// stay on a ward, and time tells them apart: the entry whose period has no high end is the
+    /// current one. The list keeps the order the admission system sent, which need not be by time.
     /// </summary>
     public class Location
     {
         public CS statusCode { get; set; }
+        public IVL_TS time { get; set; }
         public ServiceDeliveryLocation serviceDeliveryLocation { get; set; }
     }
 
